The facet entry spells out the same twelve facet kinds twice: once to turn the two-letter catalog code into a facet kind, and again to pick the xsd element name when the facet is written. Nothing ties the two lists together. A kind added to the first but forgotten in the second would be dropped from the written schema without any error. Please bring code, kind and element name together in one place, so that a kind cannot be known without its element. Kinds, written text and the treatment of unknown or missing codes must stay as they are.

The file carries the same knowledge in two halves. The Kind getter switches on the raw kind string and turns codes such as "LX" or "PT" into a FacetKind. WriteFacet then switches on that FacetKind and picks the element name, such as maxLength or pattern. To learn what "LX" becomes in a written schema, I have to read the first list, remember MAXLENGTH, and look it up in the second.

The two lists agree today. Each of the twelve codes in the getter yields a kind that WriteFacet has a case for, so no facet is lost at present and I am not correcting wrong output. The weakness is that the agreement is kept by hand, and that the failure it would lead to is a silent one.

That silence comes from the default branch in WriteFacet, which simply returns. For a code the getter does not know, this is the documented behaviour and I want to keep it. But the same branch would also catch a kind that the getter does know and that someone forgot to name in the second switch. The schema would come out well-formed and merely lack one restriction, which is about the hardest sort of mistake to notice in generated text.

The pairing is also not one a reader can guess reliably. "DF" maps to FacetKind.DEFAULT, and DEFAULT is written as fractionDigits; nothing in the enum name hints at that. "EN" is MINEXCLUSIVE while enumeration is "EU", and "LN" is MINLENGTH next to "LG" for LENGTH. These are the pairs that benefit most from having code, kind and element name on a single line.

So I want one switch on the code that produces both results. I put it in a private static method, ResolveKind, which returns the FacetKind and hands back the element name through an out parameter. Every case sits on one line with its code, its element name and its kind. The compact one-line cases follow the way the WriteFacet switch is already laid out.

The out parameter is what makes this more than a tidier layout. C# insists that it is assigned before each return, so a new case that returns a kind and says nothing about the element does not compile. Somebody could still assign null on purpose, but forgetting is no longer possible, and forgetting is the risk I care about.

The obvious alternative is a static table of small definition objects, searched by code. It would read about as well, but it needs a new nested type and a lookup, and a duplicated code would only show up at run time or not at all. A switch rejects a duplicate case label at compile time. If I used a dictionary I would also have to treat a null code separately, because a null key throws, whereas a switch on a null string just goes to default. Another option is to keep both switches and throw from the second one's default, but that would turn an unknown code into an exception, which is a change in behaviour that nobody wants.

I call ResolveKind in the constructor, straight after the kind code is read, and store the results in two readonly fields, facetKind and element. The constructor already prepares the value there, escaping it when the row is read, so settling the kind at the same moment fits. An out argument may be a readonly field inside a constructor, so no temporary is needed. The constructor summary says what happens to the value on reading, and I extend it to mention the code too.

The raw kind field stays. After this only the constructor reads it in the lines I touch, but it holds the code exactly as the catalog gave it, and other code in the class may lean on it; that would still have to be checked before anyone removes it. Keeping it costs nothing. The Kind property then just returns facetKind, and the remark about unknown or null codes giving ENONE moves from the getter into its summary, where a caller will read it.

WriteFacet shrinks to a check and the existing AppendText call. If element is null it returns, otherwise it writes. Because the new field bears the name that the local variable had, the line that builds the text stays as it is, which is a useful guarantee that spacing and quoting do not move. Element is null only where ResolveKind falls to its default, the same case in which it returns ENONE, so the condition for writing nothing is the same as before.

Take a row with the code "LX" and the value "10". Under the present lines Kind gives MAXLENGTH, WriteFacet picks maxLength, and the text is <xsd:maxLength value="10" />. Under the new lines the constructor stores MAXLENGTH and "maxLength" together, Kind gives back the same kind, and the same text is written. A row with "DF" and "2" likewise gives DEFAULT and <xsd:fractionDigits value="2" /> both ways.

For the other side, take a code of "ZZ", or a null one. Today the getter falls to default, yields ENONE, and WriteFacet returns without touching the writer. With the new lines ResolveKind also falls to default, stores a null element name and ENONE, and WriteFacet returns at its check. Lower-case "lx" is unknown in both versions, since a switch on strings compares exactly. The mapping does now run for rows that are never written, but it cannot throw, so constructing an entry does not gain a new way to fail.

Callers should notice nothing. The schema namespace context constructs an entry from a reader and files it by ComplexTypeId into a FacetCollection, which is a list of these entries. The constructor signature, Kind and WriteFacet all keep their shapes, and I add no member beyond private ones.

A test should pin down the complete set of pairs rather than a sample. For each of the twelve codes it should build an entry from a fake reader and assert both the Kind and the exact written text, with the DF and EN rows spelled out because they are the surprising ones. It should add an unknown code, a null code and a lower-case code, each expecting ENONE and no output at all. Written against the present behaviour first, those checks should hold unchanged afterwards, which is the point of the exercise.

@@ -4,10 +4,12 @@
 	private readonly int facetId;
 	private readonly string kind;
 	private readonly string value;
+	private readonly FacetKind facetKind;
+	private readonly string element;
 
 	/// <summary>
 	/// Missing columns fall back to -1 for ids and null for text. The value is XML-escaped once,
-	/// here, when the row is read.
+	/// here, when the row is read; the kind code is resolved at the same time.
 	/// </summary>
 	internal FacetEntry(AbstractDataReader reader)
 	{
@@ -22,6 +24,7 @@
 		// Facet kind.
 		kind = AbstractDataReader.GetString2(reader, "kind", 
 			true, null);
+		facetKind = ResolveKind(kind, out element);
 
 		// Facet value
 		value = XmlEscaper.EscapeXmlText(AbstractDataReader.GetString2(reader, "value", 
@@ -45,55 +48,11 @@
 	}
 
 	/// <summary>
-	///   Gets the kind of the facet.
+	///   Gets the kind of the facet. An unknown or null code gives ENONE.
 	/// </summary>
 	internal FacetKind Kind 
 	{
-		// Maps the two-letter catalog code to a facet kind. An unknown or null code gives ENONE.
-		get 
-		{
-			switch (kind)
-			{
-				case "EU" :
-					return FacetKind.ENUMERATION;
-
-				case "DF" :
-					return FacetKind.DEFAULT;
-
-				case "DT" :
-					return FacetKind.ETOTAL_DIGITS;
-
-				case "IN" :
-					return FacetKind.MININCLUSIVE;
-
-				case "IX" :
-					return FacetKind.MAXINCLUSIVE;
-
-				case "LG" :
-					return FacetKind.LENGTH;
-
-				case "LX" :
-					return FacetKind.MAXLENGTH;
-
-				case "PT" :
-					return FacetKind.PATTERN;
-
-				case "WS" :
-					return FacetKind.WHITESPACE;
-
-				case "LN" :
-					return FacetKind.MINLENGTH;
-
-				case "EN" :
-					return FacetKind.MINEXCLUSIVE;
-
-				case "EX" :
-					return FacetKind.MAXEXCLUSIVE;
-
-				default:
-					return FacetKind.ENONE;
-			}
-		}
+		get { return facetKind; }
 	}
 		
 	/// <summary>
@@ -102,22 +61,10 @@
 	/// </summary>
 	internal void WriteFacet(WriteContext appendTo)
 	{
-		string element;
-		switch (Kind)
+		// Only an unknown or null kind code has no element name.
+		if (element == null)
 		{
-			case FacetKind.DEFAULT: element = "fractionDigits"; break;
-			case FacetKind.ENUMERATION: element = "enumeration"; break;
-			case FacetKind.ETOTAL_DIGITS: element = "totalDigits"; break;
-			case FacetKind.LENGTH: element = "length"; break;
-			case FacetKind.MINLENGTH: element = "minLength"; break;
-			case FacetKind.MAXLENGTH: element = "maxLength"; break;
-			case FacetKind.PATTERN: element = "pattern"; break;
-			case FacetKind.WHITESPACE: element = "whiteSpace"; break;
-			case FacetKind.MININCLUSIVE: element = "minInclusive"; break;
-			case FacetKind.MAXINCLUSIVE: element = "maxInclusive"; break;
-			case FacetKind.MINEXCLUSIVE: element = "minExclusive"; break;
-			case FacetKind.MAXEXCLUSIVE: element = "maxExclusive"; break;
-			default: return;
+			return;
 		}
 		appendTo.Writer.AppendText("<xsd:" + element + " value=\"" + value + "\" />");
 	}
@@ -129,4 +76,28 @@
 	{
 		get { return value; }
 	}
+
+	/// <summary>
+	/// Maps the two-letter catalog code to the facet kind and to the name of the xsd element that
+	/// is written for it. An unknown or null code gives ENONE and a null element name.
+	/// </summary>
+	private static FacetKind ResolveKind(string code, out string elementName)
+	{
+		switch (code)
+		{
+			case "EU": elementName = "enumeration"; return FacetKind.ENUMERATION;
+			case "DF": elementName = "fractionDigits"; return FacetKind.DEFAULT;
+			case "DT": elementName = "totalDigits"; return FacetKind.ETOTAL_DIGITS;
+			case "IN": elementName = "minInclusive"; return FacetKind.MININCLUSIVE;
+			case "IX": elementName = "maxInclusive"; return FacetKind.MAXINCLUSIVE;
+			case "LG": elementName = "length"; return FacetKind.LENGTH;
+			case "LX": elementName = "maxLength"; return FacetKind.MAXLENGTH;
+			case "PT": elementName = "pattern"; return FacetKind.PATTERN;
+			case "WS": elementName = "whiteSpace"; return FacetKind.WHITESPACE;
+			case "LN": elementName = "minLength"; return FacetKind.MINLENGTH;
+			case "EN": elementName = "minExclusive"; return FacetKind.MINEXCLUSIVE;
+			case "EX": elementName = "maxExclusive"; return FacetKind.MAXEXCLUSIVE;
+			default: elementName = null; return FacetKind.ENONE;
+		}
+	}
 }
